The scene driver handles bad input lines poorly. A `wait` whose text is not a number throws and ends the session. `wait NaN`, `wait Infinity` and negative counts are handed straight to the host. A `click` or `nation` that names nothing does nothing and says nothing, so a typo looks like a command that had no effect. An extra space after the command word makes a correct name miss.

Each of these should be reported on its own line. The command should be skipped and the session should go on. The screen should still be printed after each line.

Main splits each input line once on a space, with a count of 2, so the first word picks the command and the rest is the argument. `line.Trim()` removes spaces at both ends of the whole line, but not the spaces between the command and its argument. So `click  Foo`, with two spaces, gives an argument of " Foo". That lookup misses, and the miss is silent. I want to trim the argument once where it is computed. A leading space on an argument is almost certainly a typing slip and not part of an object's or nation's name. Trailing spaces already cannot reach the argument, because the whole line is trimmed first.

The `click` case calls `GameObject.Find(arg)?.SendMessage`. Its comment says an unknown name is skipped quietly. For a driver whose whole output is the screen dump, that hides the difference between "the button did nothing" and "there was no such button". I keep the skip and the later Print, but write a line such as `click: no object named 'Foo'` first. I test for an empty argument before calling Find, so a bare `click` never asks the engine to look up an empty name and is reported the same way.

The `nation` case has the same silent path. When `FirstOrDefault` finds no exact match, the `if (nation != null)` guard just drops the command. I turn that into an early report of the form `nation: no nation named 'X'` followed by a break, and the aim call runs only on a match. Matching stays exact, and the first match in alliance order still wins. I extend the comment so it says what happens on a miss. I leave the `Player1Control` lookup as it is, because this change is about the user's input, not about the scene's wiring.

The `wait` case is the real crash. `float.Parse` throws on anything that is not a number, and the comment says plainly that this ends Main, so one typo throws away the whole session. Parse also accepts values that are not usable durations. With the invariant culture, "NaN" and "Infinity" both parse, and so does "-1". Host.Run then receives a NaN, an infinite or a negative time. What the host does with those still has to be checked. Most likely it loops forever on infinity and runs no frames, or behaves oddly, on the others. I switch to `float.TryParse` and then reject NaN, either infinity and anything below zero. The message names the argument as typed. Zero stays allowed, because asking for no time is harmless, and whatever Host.Run does with it today is left alone.

For the number styles I pass `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles `float.Parse` uses when none are given, so every argument that parsed before parses to the same value now. "1.5" is still 1.5 on any locale, and "1,000" is still a thousand. Choosing plain `Float` would have quietly changed that second case. On runtimes where an overflowing text like "1e40" parses to infinity, the infinity check catches it. On runtimes where TryParse refuses it, the false return catches it. Either way the user gets the same message.

I considered catching the exception around `float.Parse` instead. That would leave NaN, infinity and negative values untouched, and it would take an exception path for ordinary bad typing. TryParse plus explicit range checks expresses the rule directly. I also considered one up-front "needs an argument" check before the switch, keyed on the command word. That repeats the command list in a second place. Each case's own message already covers the empty argument, for example `wait: '' is not a number…`, so that check adds nothing.

The default branch already prints the usage line, but it does not say which word it did not understand. A line of only spaces reaches it as an empty word. I print `unknown command 'X'` before the unchanged usage text so the rejected word is visible. In every rejected case the `break` leaves only the switch, and Print still runs after it, as the loop does today. The header comment gets a sentence saying that unusable arguments are reported and skipped and that the screen still follows. The wait comment no longer claims that bad text ends Main.

Two examples show the difference. Today `wait abc` throws a FormatException out of Main, and the program stops before printing anything more. With the change it prints `wait: 'abc' is not a number of seconds of zero or more`, then the usual HUD, in-flight and alliance lines, and the next input line is read. Today `click  Start`, with two spaces, looks up " Start", finds nothing and prints only the screen. With the change the argument is "Start", and the click is sent if an object of that name exists.

A test should feed `wait -1`, `wait NaN`, `wait Infinity` and `wait x`. It should check that each prints the rejection line and that the session continues to a later valid command. It should check that `wait 0.5` still runs the host and that `wait 1,000` still parses as a thousand. It should check that `click`, `click Nope` and `nation Nope` each print their own line. Finally, it should check that a doubled space before a real name still reaches the object or nation.

@@ -3,7 +3,9 @@
  * prints the screen. It then reads commands until an empty line or the end of input, printing
  * again after each one. A click sends OnMouseDown to the object with that name. A nation command
  * finds a nation by name across every alliance and aims the human player's view at it. A wait runs
- * the host for the given seconds in Step-sized frames.
+ * the host for the given seconds in Step-sized frames. A command whose argument names nothing, or
+ * a wait that is not a finite number of seconds of zero or more, is reported on its own line and
+ * skipped; the screen is printed after it all the same.
  */
 using System;
 using System.Globalization;
@@ -29,27 +31,49 @@
         while (!string.IsNullOrEmpty(line = Console.ReadLine()))
         {
             // A count of 2 keeps the rest of the line whole, so a name that contains spaces stays
-            // one argument.
+            // one argument. The rest is trimmed too, so extra spaces typed after the command word
+            // do not become part of the name.
             string[] words = line.Trim().Split(' ', 2);
-            string arg = words.Length > 1 ? words[1] : "";
+            string arg = words.Length > 1 ? words[1].Trim() : "";
             switch (words[0])
             {
                 case "click":
-                    // An unknown name finds nothing and is skipped quietly, but the screen is
-                    // still printed.
-                    GameObject.Find(arg)?.SendMessage("OnMouseDown");
+                    // An empty or unknown name finds nothing; it is reported and skipped, and the
+                    // screen is still printed.
+                    GameObject target = arg.Length > 0 ? GameObject.Find(arg) : null;
+                    if (target == null)
+                    {
+                        Console.WriteLine("click: no object named '{0}'", arg);
+                        break;
+                    }
+                    target.SendMessage("OnMouseDown");
                     break;
                 case "nation":
-                    // The name must match exactly, and the first match in alliance order wins.
+                    // The name must match exactly, and the first match in alliance order wins. A
+                    // name that matches no nation is reported and the view stays where it was.
                     NationModel nation = Shell.Instance.Game.Alliances.SelectMany(a => a.Nations).FirstOrDefault(n => n.Name == arg);
-                    if (nation != null) GameObject.Find("Player1Control").GetComponent<PlayerView>().TargetNation(nation);
+                    if (nation == null)
+                    {
+                        Console.WriteLine("nation: no nation named '{0}'", arg);
+                        break;
+                    }
+                    GameObject.Find("Player1Control").GetComponent<PlayerView>().TargetNation(nation);
                     break;
                 case "wait":
-                    // The invariant culture makes "1.5" parse with a dot on any locale; text that
-                    // is not a number throws and ends Main.
-                    Host.Run(float.Parse(arg, CultureInfo.InvariantCulture), Step);
+                    // The invariant culture makes "1.5" parse with a dot on any locale. Text that is
+                    // not a number, NaN, an infinity or a negative count is reported and not run,
+                    // so a typo no longer ends Main.
+                    float seconds;
+                    if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                        || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                    {
+                        Console.WriteLine("wait: '{0}' is not a number of seconds of zero or more", arg);
+                        break;
+                    }
+                    Host.Run(seconds, Step);
                     break;
                 default:
+                    Console.WriteLine("unknown command '{0}'", words[0]);
                     Console.WriteLine("click NAME | nation NAME | wait SECONDS");
                     break;
             }
